Product groups can be listed with their products, but nothing answers the simple question "which group does this product belong to?". Anyone holding only a product ID has to walk every group and every product by hand. The group list should be able to give back the group that holds a given product ID, or nothing when no group does, without altering what is sent to clients.

Today CProductGroup895 gives a caller a Name and a Products array, and CProductGroup895s is a List of those groups whose only member of its own is an empty constructor. The inherited List members know nothing about products, so going from a product ID back to its group takes a nested loop, or a Find with a predicate that itself searches Products. The web service and the project handler both create CProductGroup895s instances, so this list type is the natural place for the question to be answered once.

I split the work along the existing ownership. A group can say whether it holds a product, because it owns the Products array, and the list can walk its groups and return the first one that says yes. Putting both loops in the list would work, but the list would then reach into each group's array, and a caller holding a single group would still have to search it by hand. An index keyed by product ID is not worth it: the list is mutable and Products can be reassigned at any time, as the handler does when it sets it from items.ToArray(), so an index could go stale. I make both additions methods rather than properties, since serializers pick up properties and fields, not methods, and the payload therefore keeps its shape.

Take a list with group "A" holding products 11 and 12 and group "B" holding 21. Under the present lines, asking for 21 means the caller loops over both groups and their arrays. With the new method, 21 returns group "B", 12 returns group "A", and 99 returns null. If a product sits in two groups, the earlier one in the list wins, which is predictable because a List keeps its order. An empty list returns null as well.

Zero needs care. An int ID that nobody has assigned is 0, so a plain comparison would let a lookup for 0 match a half-filled item and hand back an arbitrary group. The handler already treats a zero EndPointID as no end point, so refusing 0 as a product ID fits how IDs are read here. I also answer false when Products is null: the constructor sets an empty array, but the setter is public and some deserializers create objects without running constructors. A null entry inside the array or the list remains a caller's mistake and still throws.

Nothing that exists changes: the constructors, the properties and the inherited list behaviour stay as they are, so current callers are unaffected. Tests should pin down a match in the first group and in a later one, the first-wins rule for a product in two groups, null for an unknown ID and for an empty list, and null for 0 even when a group contains an item whose ID was never set. A check that a serialized group looks the same as before would guard the payload.

@@ -102,6 +102,23 @@
         // An empty array rather than null lets callers loop over Products without a null check.
         Products = new CProductGroupItem895[] { };
     }
+
+    /// <summary>
+    /// Tells whether this group holds the product with the given ID. Zero is the ID of an item
+    /// that has not been filled in, so it never counts as a match.
+    /// </summary>
+    public bool ContainsProduct(int productID)
+    {
+        if (productID == 0 || Products == null)
+            return false;
+
+        foreach (CProductGroupItem895 item in Products)
+        {
+            if (item.ProductID == productID)
+                return true;
+        }
+        return false;
+    }
 }
 
 [Serializable]
@@ -129,6 +146,20 @@
     public CProductGroup895s() : base()
     {
     }
+
+    /// <summary>
+    /// Finds the group that holds the product with the given ID. The first match in list order is
+    /// returned, or null when no group holds the product.
+    /// </summary>
+    public CProductGroup895 FindByProductID(int productID)
+    {
+        foreach (CProductGroup895 productGroup in this)
+        {
+            if (productGroup.ContainsProduct(productID))
+                return productGroup;
+        }
+        return null;
+    }
 }
 
 [Serializable]
